Checkin promises to return the paths the provider accepted, but it returns an empty array when new files are added successfully and checking in the modified files then fails. The caller is told nothing went in, although part of it did. In addition, one new file that is missing on disk silently keeps all the other new files of the same check-in out.

Checkin should return every accepted path once, including paths accepted before an error. New files that do exist should still be added when others are missing. Error messages should stay as they are.

Checkin relies on CheckinInternal, which works in two phases: it adds the new files and then checks in the modified ones. CheckinInternal collects accepted paths in a local list, successfulSccChanged, and hands that list back only through its return value. If the second phase throws, the method never reaches its return statement, and the list is lost together with the stack frame.

Checkin itself starts with an empty result and assigns it only when CheckinInternal returns normally. So an exception from the modified phase leaves result empty, even though AddFilesInternal may already have returned true for the new files. The summary on Checkin says it returns the paths the provider accepted, and in this situation that is wrong.

Take a call with New.cs, which is a new file, and Old.cs, which is modified. AddFilesInternal accepts New.cs, so successfulSccChanged holds that one path. Then the check-in of Old.cs throws with a code that Checkin only shows to the user. Under the present code the caller receives an empty array. With the accepted paths kept outside CheckinInternal, the caller receives an array containing New.cs, and the message on screen is the same as before.

The recovery paths lose information in the same way. On SccErrorNotCheckedOut, Checkin calls CheckinInternal again with only the modified files and assigns its return value to result, so new files accepted in the first attempt do not appear even when the second attempt succeeds. On the path that binds a project, result becomes the file items of that project alone, and anything accepted earlier is again missing.

The most direct cure is to let Checkin own the list and pass it into every CheckinInternal call. Each phase appends to it as soon as the provider says yes, so a later exception cannot take those paths away. CheckinInternal then has nothing left to return and becomes void. It is private, so this signature change stays inside the class.

I considered attaching the partial list to the exception, or catching inside CheckinInternal and returning a pair of result and error. Both would disturb the error routing, because Checkin decides by ErrorCode which recovery to run and depends on the exception reaching it. A list passed by the caller leaves that routing alone and also works for the catch blocks that only show a warning or write a log entry.

Once several attempts write to one list, the same path can turn up twice. A new file accepted in the first phase may also count as modified when the second phase computes its list, and the items of a newly bound project may include a file that has already been accepted. I therefore remove repeats once, when Checkin returns, and keep the order of acceptance. The comparison ignores case, because these are Windows paths and project items may be spelled with different casing than the caller's names.

The second weakness is in the add phase. All new files go to AddFilesInternal in one call, and SccErrorFileNotExist is one of three codes that the catch block tolerates. Tolerating it means the modified phase still runs, but none of the new files in that call is recorded, and nothing tries the good ones again. One stale entry therefore keeps every other new file out, and the user sees no message about it.

For that code I want to ask the disk which of the new files exist and send only those again. Take A.cs, which exists, and Gone.cs, which does not. The first call with both throws SccErrorFileNotExist. Today the phase ends there with nothing recorded. In the new form the filtered array has length 1, which is greater than 0 and smaller than 2, so a second call goes out with A.cs alone. If the provider accepts it, A.cs is in the returned array and Gone.cs is not.

Adding the files one at a time would also isolate the bad one, but depending on the provider it might split one check-in into many separate operations on the server. Filtering by existence matches what the error code says and keeps the remaining files together in one call. If no file is missing on disk, or if all of them are, the filter does not help. The phase then ends quietly, exactly as it does now.

The reduced set should follow the same rules as a set the caller might have passed without the missing file, so the add phase calls itself with the smaller array. The condition that this array is strictly shorter guarantees that the recursion ends. One consequence needs stating: if the second call fails with a code outside the three tolerated ones, that exception now reaches Checkin and the modified phase does not run. That is the existing rule for the add phase, and I prefer it to a special case that hides a real failure.

The remaining handling in the add phase must not move. SccErrorNonSpecific still reverts the files through TryUncheckoutInternal, SccErrorNotCheckedOut is still tolerated, and every other code is still rethrown. Putting this into its own method, CheckinAddedFiles, makes the recursion possible and leaves CheckinInternal as a short description of the two phases. A bare throw in the catch block also keeps the original stack trace, which throwing the caught variable resets.

Callers in the autostart command invoke Checkin with arrays of local files or project items and an empty comment, and those calls keep compiling because the public signature does not change. Code that does use the returned array will now see a non-empty result after an error in some cases. That is the purpose of the change, but any place that treats an empty array as the only sign of failure should still be checked.

A test needs a provider stand-in whose add and check-in calls can be told to succeed or throw, which probably means some seam around sccWrapper. It should pin down four cases: an accepted add followed by a failing check-in returns the added path; a successful second attempt returns both the added and the modified paths; a path accepted in both phases appears once; and a missing new file leads to exactly one further add call with the remaining files. A set in which every new file is missing should cause no second call at all.

@@ -176,17 +176,20 @@
         /// Calls CheckinInternal first and recovers by error code. SccErrorNotCheckedOut leads to a
         /// second checkout-and-check-in of the modified files. SccErrorNonSpecific leads to binding
         /// an uncontrolled project found outside the solution directory. Any other provider error
-        /// is shown. Returns the paths the provider accepted, or an empty array.
+        /// is shown. Returns every path the provider accepted, each once and in the order of
+        /// acceptance, including paths accepted before an error; the array is empty when nothing
+        /// was accepted.
         /// </summary>
         public string[] Checkin(string[] fileNames, string comment)
         {
             WorkbenchSingleton.AssertMainThread();
-            // Starts empty so that every failure path returns an empty array instead of null.
-            var result = new string[] { };
-
-            try
-            {
-                result = this.CheckinInternal(fileNames, comment);
+            // Shared by all attempts below and filled as soon as the provider accepts files, so
+            // that a later failure does not lose what already went in.
+            var accepted = new List<string>();
+
+            try
+            {
+                this.CheckinInternal(fileNames, comment, accepted);
             }
             catch (SCCProviderException ex)
             {
@@ -210,9 +213,10 @@
 
                         try
                         {
-                            // Only the modified subset is retried, so files that were added but
-                            // not modified are left out of this second attempt.
-                            result = this.CheckinInternal(modifiedFiles, comment);
+                            // Only the modified subset is retried. Files that were added but not
+                            // modified are left out of this second attempt; if the provider took
+                            // them in the first one, they are already in accepted.
+                            this.CheckinInternal(modifiedFiles, comment, accepted);
                         }
                         catch (Exception retryWithAnotherCheckoutException)
                         {
@@ -252,10 +256,11 @@
                                         string[] addedItems = SourceControlUtil.GetFileProjectItemsFileName(addedProject);
                                         if (addedItems.Length > 0)
                                         {
-                                            // The result becomes all file items of the newly bound
-                                            // project, checked in with an empty comment, rather
-                                            // than the caller's fileNames.
-                                            result = this.CheckinInternal(addedItems, string.Empty);
+                                            // All file items of the newly bound project are
+                                            // checked in with an empty comment, rather than the
+                                            // caller's fileNames; those the provider takes join
+                                            // the paths accepted before the error.
+                                            this.CheckinInternal(addedItems, string.Empty, accepted);
                                         }
                                     }
                                 }
@@ -281,7 +286,7 @@
                 OverlayIconManager.RefreshOverlayIcons();
             }
 
-            return result;
+            return GetDistinctPaths(accepted);
         }
 
         /// <summary>
@@ -1142,41 +1147,18 @@
         }
 
         /// <summary>
-        /// Works in two phases, adding new files and then checking in modified ones, and returns
-        /// the paths from each phase the provider accepted. Added-phase errors
-        /// SccErrorFileNotExist, SccErrorNonSpecific and SccErrorNotCheckedOut are tolerated so the
-        /// modified phase still runs; any other code is rethrown.
-        /// </summary>
-        private string[] CheckinInternal(string[] fileNames, string comment)
-        {
-            var successfulSccChanged = new List<string>();
+        /// Works in two phases, adding new files and then checking in modified ones. Each phase
+        /// appends the paths the provider accepted to successfulSccChanged as soon as it succeeds,
+        /// so the caller still has them when a later phase throws. The same path can be appended
+        /// by both phases.
+        /// </summary>
+        private void CheckinInternal(string[] fileNames, string comment, List<string> successfulSccChanged)
+        {
             var addedFiles = GetAddedFiles(fileNames);
 
             if (addedFiles.Length > 0)
             {
-                try
-                {
-                    if (AddFilesInternal(addedFiles))
-                    {
-                        successfulSccChanged.AddRange(addedFiles);
-                    }
-                }
-                catch (SCCProviderException letsHopeForTheBest)
-                {
-                    if (letsHopeForTheBest.ErrorCode == SccErrorNonSpecific)
-                    {
-                        // On SccErrorNonSpecific the added files are reverted one by one before
-                        // the method continues to the check-in phase.
-                        TryUncheckoutInternal(addedFiles);
-                    }
-
-                    if (letsHopeForTheBest.ErrorCode != SccErrorFileNotExist &&
-                        letsHopeForTheBest.ErrorCode != SccErrorNonSpecific &&
-                        letsHopeForTheBest.ErrorCode != SccErrorNotCheckedOut)
-                    {
-                        throw letsHopeForTheBest;
-                    }
-                }
+                CheckinAddedFiles(addedFiles, successfulSccChanged);
             }
 
             // Computed after the add phase, so the modified list reflects any state the add
@@ -1221,8 +1203,64 @@
                     }
                 }
             }
-
-            return successfulSccChanged.ToArray();
+        }
+
+        /// <summary>
+        /// The add phase of CheckinInternal. SccErrorFileNotExist, SccErrorNonSpecific and
+        /// SccErrorNotCheckedOut are tolerated so the modified phase still runs; any other code is
+        /// rethrown. When some of the files are missing on disk, the existing ones are sent again
+        /// without them, under the same rules.
+        /// </summary>
+        private void CheckinAddedFiles(string[] addedFiles, List<string> successfulSccChanged)
+        {
+            try
+            {
+                if (AddFilesInternal(addedFiles))
+                {
+                    successfulSccChanged.AddRange(addedFiles);
+                }
+            }
+            catch (SCCProviderException ex)
+            {
+                if (ex.ErrorCode == SccErrorNonSpecific)
+                {
+                    // The added files are reverted one by one before the check-in continues with
+                    // the modified files.
+                    TryUncheckoutInternal(addedFiles);
+                }
+                else if (ex.ErrorCode == SccErrorFileNotExist)
+                {
+                    var existingFiles = Array.FindAll(addedFiles, File.Exists);
+                    // Only a strictly smaller set is sent again: repeating the same call would
+                    // fail the same way, and the shrinking set ends the recursion.
+                    if (existingFiles.Length > 0 && existingFiles.Length < addedFiles.Length)
+                    {
+                        CheckinAddedFiles(existingFiles, successfulSccChanged);
+                    }
+                }
+                else if (ex.ErrorCode != SccErrorNotCheckedOut)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each path in its original order. Paths that differ only
+        /// in case count as the same file.
+        /// </summary>
+        private static string[] GetDistinctPaths(IEnumerable<string> paths)
+        {
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+            foreach (var path in paths)
+            {
+                if (seenPaths.Add(path))
+                {
+                    result.Add(path);
+                }
+            }
+            return result.ToArray();
         }
 
         /// <summary>
